While choosing manipulations for the health-insurance report, the user sees check boxes but nothing about what the current choice adds up to. How many activities are ticked, and what they are worth, only becomes clear after a report is generated.

Please show a running overview of the ticked activities on this form. It should give the count and sum for each dentist, with normal and bad-conditions (НУ) activities kept apart because they are reported separately. When several dentists are included, an overall total is needed too. The window may grow taller to fit it. Which rows go into each report must not change.

The form exists so that someone can decide which manipulations to report, yet it gives no feedback about that decision. Each row gets its check state, group and tag and is added to `manipulationsList`, and nothing is computed from the ticks until a report is built. The prices are already at hand: every row's `Tag` is a `ManipulationListHelper`, and `ShowHIReport` reads `AM.HIPrice` from it. The need is therefore for a view over data that is already loaded, with no new query.

The split between the two kinds of activity is written out twice today. `AreThereManipulationsToShow` filters the checked rows on `AM.IsBadConditions`, and `ShowHIReport` walks all checked rows and tests the same flag inside the loop. A third copy for the overview could drift from the other two, and figures that disagree with the reports would be worse than none. I put the rule in one method, `GetCheckedItems`, which returns the checked rows with the requested flag, and let all three uses go through it.

For the report itself this changes only the shape of the loop. The rows still come from `CheckedItems` in the same order, and those with the other flag are still skipped, only earlier. The conversion of the code, the call to `p.Add`, the red background, the tooltip and the single message box afterwards are untouched. `AreThereManipulationsToShow` becomes an `Any()` over the same rows, which answers the same question as a count greater than zero.

For the display I considered a few labels beside the buttons in the bottom panel. That would suit one dentist, but the rows are grouped by dentist and the number of groups varies, so fixed labels would either overflow or drop the breakdown. Writing the figures into the group headers is also tempting, but it would alter existing header texts and still leave no natural place for an overall total. A small details-mode list called `summaryList` scrolls by itself and copes with any number of dentists.

The list has five columns: the dentist, the count and sum of normal activities, and the count and sum of those marked НУ. The `(НУ)` wording is, I believe, the mark the rows already use for bad conditions, so the headings should need no explanation. I leave out a currency sign, because nothing in the lines I am working with settles which one belongs there.

Take one dentist with three ticked rows: normal ones priced 20.00 and 35.50, and a bad-conditions one priced 22.00. At present `AreThereManipulationsToShow(false)` and `AreThereManipulationsToShow(true)` both return true, and the form itself says nothing about the amounts. With the overview, the dentist's row reads 2, 55.50, 1 and 22.00, with the decimal separator following the user's culture. If the 35.50 row is unticked, it becomes 1, 20.00, 1 and 22.00.

Now add a second dentist with one ticked normal row at 10.00, keeping the original three ticks. The overview gains a row reading 1, 10.00, 0 and 0.00, and above both dentists a total of 3, 65.50, 1 and 22.00. The total goes first because a long set of dentists would push a final row out of the visible area. With a single group it would merely repeat that dentist's line, so I add it only when there is more than one.

Keeping the figures current is the delicate part. `ItemChecked` is the right event, but recalculating inside it is risky. When the list's window handle is created, WinForms inserts the existing items into the native control, and check notifications can arrive while only some of them are there. Enumerating `CheckedItems` at that moment can meet items that the native side does not know yet. Recalculating per notification would also rebuild the overview once for every row whenever many rows change together.

So the handler only schedules work. It sets `summaryUpdatePending` and posts one call through `BeginInvoke`, and further notifications return at once until that call has cleared the flag and rebuilt the overview. By then the whole burst of changes is over, so the enumeration sees a settled list. If the form has no handle yet, the handler returns without posting, since `BeginInvoke` would throw.

That last case is covered by a direct `UpdateSummary` call at the end of `FillManipulationsList`, after the loop has added every row. The direct call is needed for another reason as well: a refill that ends with no rows, or with none ticked, may raise no check event, and the old figures would otherwise stay on screen. A refill on a visible form may cause one extra posted rebuild, which is harmless because it gives the same figures.

Sums are decimals. `HIPrice` is probably a decimal already, but I only see it passed to `p.Add`, so I convert it with `Convert.ToDecimal`, which costs nothing if the guess is right and accepts the other numeric types. The caption comes from the `Tag` of each `ListViewGroup`. That tag is probably always a `Dentist`, since the groups exist to match a `DentistId`, but this assumption is worth checking against the code that builds them.

The layout follows the docking order described in the comment above `InitializeComponent`. Adding `summaryList` after `manipulationsList` and before `bottomPanel` places it directly above the buttons. I give it 91 pixels and raise the client height from 547 to 638, moving `bottomPanel` from 488 to 579, so the main list keeps its present space. The comment has to mention the new neighbour, and the header comment at the top should say that the overview exists.

One limit should be clear. The overview describes the selection, not the finished report. When `p.Add` returns false, the row is painted red and left out, yet it stays ticked and so stays in the overview. Predicting those refusals would mean repeating the price check that `HIParameter` performs, and I prefer not to guess its rule here. The existing message box still tells the user when rows were left out. The constructor keeps its signature, so `HIReportControllerForm`, which passes a dentist and two dates, is unaffected.

A test should show the form with normal and bad-conditions manipulations, pump the message queue and compare the counts and sums, then untick a row, pump again and see only that dentist's figures fall. Ticking everything and then nothing should end at zeros, and a refill with a second dentist should bring in the total row first. It is also worth pinning that `AreThereManipulationsToShow` answers true and false correctly for a selection holding only one kind, since that is where the shared filter meets the reports.

@@ -6,6 +6,7 @@
  * Each row keeps a ManipulationListHelper in its Tag, which the OK handler reads to split checked
  * rows into normal and bad-conditions sets, feed each set into an HIParameter and show the
  * resulting table. Double-clicking a row opens its appointment in a restricted details dialog.
+ * A summary list above the buttons shows the count and sum of the checked rows per dentist.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         private System.Windows.Forms.Button selectNoneButton;
         private System.Windows.Forms.Label selectLabel;
         private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.ListView summaryList;
+        private System.Windows.Forms.ColumnHeader summaryDentistColumn;
+        private System.Windows.Forms.ColumnHeader normalCountColumn;
+        private System.Windows.Forms.ColumnHeader normalSumColumn;
+        private System.Windows.Forms.ColumnHeader badConditionsCountColumn;
+        private System.Windows.Forms.ColumnHeader badConditionsSumColumn;
+
+        /// <summary>
+        /// True while a summary rebuild is posted but has not run yet, so that many check changes
+        /// in a row lead to a single rebuild.
+        /// </summary>
+        private bool summaryUpdatePending = false;
 
         /// <summary>
         /// Dentist the report is made for; it always gets the first list group, is left out of the
@@ -85,8 +98,9 @@
 
         /// <summary>
         /// The manipulation list is added to Controls before the bottom and top panels; WinForms
-        /// docks the last-added control first, so the panels claim the edges and the Fill-docked
-        /// list takes the space between them.
+        /// docks the last-added control first, so the panels claim the edges. The summary list is
+        /// added between them and sits right above the bottom panel; the Fill-docked list takes
+        /// the remaining space.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +125,12 @@
             this.manipulationColumn = new System.Windows.Forms.ColumnHeader();
             this.teethColumn = new System.Windows.Forms.ColumnHeader();
             this.statusColumn = new System.Windows.Forms.ColumnHeader();
+            this.summaryList = new System.Windows.Forms.ListView();
+            this.summaryDentistColumn = new System.Windows.Forms.ColumnHeader();
+            this.normalCountColumn = new System.Windows.Forms.ColumnHeader();
+            this.normalSumColumn = new System.Windows.Forms.ColumnHeader();
+            this.badConditionsCountColumn = new System.Windows.Forms.ColumnHeader();
+            this.badConditionsSumColumn = new System.Windows.Forms.ColumnHeader();
             this.topPanel.SuspendLayout();
             this.advancedPanel.SuspendLayout();
             this.bottomPanel.SuspendLayout();
@@ -236,7 +256,7 @@
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.bottomPanel.Location = new System.Drawing.Point(0, 488);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 579);
             this.bottomPanel.Name = "bottomPanel";
             this.bottomPanel.Size = new System.Drawing.Size(584, 59);
             this.bottomPanel.TabIndex = 1;
@@ -279,6 +299,48 @@
             this.manipulationsList.UseCompatibleStateImageBehavior = false;
             this.manipulationsList.View = System.Windows.Forms.View.Details;
             this.manipulationsList.DoubleClick += new System.EventHandler(this.manipulationsList_DoubleClick);
+            this.manipulationsList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.manipulationsList_ItemChecked);
+            // 
+            // summaryList
+            // 
+            this.summaryList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.summaryDentistColumn,
+            this.normalCountColumn,
+            this.normalSumColumn,
+            this.badConditionsCountColumn,
+            this.badConditionsSumColumn});
+            this.summaryList.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryList.Location = new System.Drawing.Point(0, 488);
+            this.summaryList.Name = "summaryList";
+            this.summaryList.Size = new System.Drawing.Size(584, 91);
+            this.summaryList.TabIndex = 3;
+            this.summaryList.UseCompatibleStateImageBehavior = false;
+            this.summaryList.View = System.Windows.Forms.View.Details;
+            // 
+            // summaryDentistColumn
+            // 
+            this.summaryDentistColumn.Text = "Стоматолог";
+            this.summaryDentistColumn.Width = 202;
+            // 
+            // normalCountColumn
+            // 
+            this.normalCountColumn.Text = "Дейности";
+            this.normalCountColumn.Width = 80;
+            // 
+            // normalSumColumn
+            // 
+            this.normalSumColumn.Text = "Сума";
+            this.normalSumColumn.Width = 85;
+            // 
+            // badConditionsCountColumn
+            // 
+            this.badConditionsCountColumn.Text = "Дейности (НУ)";
+            this.badConditionsCountColumn.Width = 100;
+            // 
+            // badConditionsSumColumn
+            // 
+            this.badConditionsSumColumn.Text = "Сума (НУ)";
+            this.badConditionsSumColumn.Width = 85;
             // 
             // dateColumn
             // 
@@ -312,8 +374,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 547);
+            this.ClientSize = new System.Drawing.Size(584, 638);
             this.Controls.Add(this.manipulationsList);
+            this.Controls.Add(this.summaryList);
             this.Controls.Add(this.bottomPanel);
             this.Controls.Add(this.topPanel);
             this.Name = "HIReportSelectManipulationsForm";
@@ -379,6 +442,64 @@
                 item.Tag = manipulation;
                 this.manipulationsList.Items.Add(item);
             }
+
+            // A refill that leaves no checked rows may raise no ItemChecked event, so the summary
+            // is always rebuilt here.
+            this.UpdateSummary();
+        }
+
+        private void manipulationsList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.summaryUpdatePending || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The event can fire while the list is still handing its items to the native control,
+            // when CheckedItems is not safe to read, so the rebuild is posted for later.
+            this.summaryUpdatePending = true;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                this.summaryUpdatePending = false;
+                this.UpdateSummary();
+            }));
+        }
+
+        private void UpdateSummary()
+        {
+            var normalItems = this.GetCheckedItems(false).ToList();
+            var badConditionsItems = this.GetCheckedItems(true).ToList();
+
+            this.summaryList.BeginUpdate();
+            this.summaryList.Items.Clear();
+            // The total comes first so that it stays in view however many dentists follow.
+            if (this.manipulationsList.Groups.Count > 1)
+            {
+                this.AddSummaryRow("Общо", normalItems, badConditionsItems);
+            }
+            foreach (ListViewGroup group in this.manipulationsList.Groups)
+            {
+                this.AddSummaryRow(
+                    ((Dentist)group.Tag).ToString(),
+                    normalItems.Where(item => item.Group == group).ToList(),
+                    badConditionsItems.Where(item => item.Group == group).ToList());
+            }
+            this.summaryList.EndUpdate();
+        }
+
+        private void AddSummaryRow(string caption, List<ListViewItem> normalItems, List<ListViewItem> badConditionsItems)
+        {
+            ListViewItem row = new ListViewItem(caption);
+            row.SubItems.Add(normalItems.Count.ToString());
+            row.SubItems.Add(this.GetPriceSum(normalItems).ToString("0.00"));
+            row.SubItems.Add(badConditionsItems.Count.ToString());
+            row.SubItems.Add(this.GetPriceSum(badConditionsItems).ToString("0.00"));
+            this.summaryList.Items.Add(row);
+        }
+
+        private decimal GetPriceSum(List<ListViewItem> items)
+        {
+            return items.Sum(item => Convert.ToDecimal(((ManipulationListHelper)item.Tag).AM.HIPrice));
         }
 
         private ListViewGroup GetGroupByDentistId(int dentistId)
@@ -486,10 +607,18 @@
         private bool AreThereManipulationsToShow(bool isBadConditions)
         {
             // True when at least one checked row has the requested bad-conditions flag.
+            return this.GetCheckedItems(isBadConditions).Any();
+        }
+
+        /// <summary>
+        /// Checked rows that belong to the normal or to the bad-conditions report. The reports and
+        /// the summary all use it, so they always split the rows in the same way.
+        /// </summary>
+        private IEnumerable<ListViewItem> GetCheckedItems(bool isBadConditions)
+        {
             return this.manipulationsList.CheckedItems
                     .Cast<ListViewItem>()
-                    .Where(item => ((ManipulationListHelper)item.Tag).AM.IsBadConditions == isBadConditions)
-                    .Count() > 0;
+                    .Where(item => ((ManipulationListHelper)item.Tag).AM.IsBadConditions == isBadConditions);
         }
 
         private void ShowHIReport(bool isBadConditions)
@@ -500,29 +629,25 @@
 
             bool priceMismatchFound = false;
 
-            foreach (ListViewItem item in this.manipulationsList.CheckedItems)
+            foreach (ListViewItem item in this.GetCheckedItems(isBadConditions))
             {
                 var manipulation = (ManipulationListHelper)item.Tag;
-                if (manipulation.AM.IsBadConditions == isBadConditions)
+                // The manipulation code is parsed with Convert.ToInt32, which throws
+                // FormatException for a non-numeric code. When Add returns false, the row is
+                // painted red with a tooltip, and one message box follows the loop.
+                var result = p.Add(Convert.ToInt32(manipulation.AM.Manipulation.Code), manipulation.AM.HIPrice);
+                if (!result)
                 {
-                    // The manipulation code is parsed with Convert.ToInt32, which throws
-                    // FormatException for a non-numeric code. When Add returns false, the row is
-                    // painted red with a tooltip, and one message box follows the loop.
-                    var result = p.Add(Convert.ToInt32(manipulation.AM.Manipulation.Code), manipulation.AM.HIPrice);
-                    if (!result)
-                    {
-                        item.BackColor = Color.Red;
-                        item.ToolTipText = "Има несъответствие в цената на тази дейност. Дейността не беше включена в отчета.";
-                        priceMismatchFound = true;
-                    }
-                    else
-                    {
-                        // A row that is accepted gets its background reset, so red marking from an
-                        // earlier generation is cleared.
-                        item.BackColor = this.manipulationsList.BackColor;
-                    }
+                    item.BackColor = Color.Red;
+                    item.ToolTipText = "Има несъответствие в цената на тази дейност. Дейността не беше включена в отчета.";
+                    priceMismatchFound = true;
                 }
-
+                else
+                {
+                    // A row that is accepted gets its background reset, so red marking from an
+                    // earlier generation is cleared.
+                    item.BackColor = this.manipulationsList.BackColor;
+                }
             }
             if (priceMismatchFound)
             {
